When the number-validation test or the rejected-secret test fails on a status code, the output shows only two numbers. It gives neither the recipient at fault nor the message that came back. In the validation test, one wrong outcome also hides the recipients after it. A failure should identify the case and quote the returned message, and every recipient should be reported separately.

ValidaNumero puts three expectations in one fact: 51987654321 should give 200, 5114261234 should give 404 and 51-ABC should give 400. Each is a bare Assert.Equal on body_statusCode, and the awaited DTOWhatsApp is dropped as soon as that field is read. Two things get lost. The first mismatch throws, so later recipients are never tried, and body_message, the field most likely to explain an unexpected status, never reaches the output. SecretoRechazado has a milder form of this: it does compare body_message, but only after the 401 check, so when the status is wrong the message is never looked at.

Suppose 5114261234 comes back as 400. Today the test reports that it expected 404 and got 400, and 51-ABC is not exercised at all, so I can't tell whether one number is misjudged or validation is broken as a whole. With the new lines, the case for 5114261234 fails with "5114261234: se esperaba 404 y se obtuvo 400, mensaje '...'", where the quotes hold whatever body_message contains, and the other two recipients still pass or fail on their own. Likewise, if the rejected secret gives 500, the failure begins "secreto rechazado: se esperaba 401 y se obtuvo 500" and quotes the message, where at present it shows just the two codes.

The three validation calls differ only in recipient and expected status, so a theory with one InlineData row each suits them, and the runner lists each recipient as its own case. I could keep the single fact and collect the mismatches into one text, but that rebuilds by hand what the theory already gives. Assert.Equal takes no custom message for this kind of comparison, so the status check goes through Assert.True with a composed text. Since both tests need the same wording, it belongs in a small helper, EsperaEstado, which takes the expected status, the response and a label for the case.

No check gets weaker. The helper passes only when body_statusCode equals the expected value, all three recipient and status pairs stay, and the exact comparison with "Invalid API secret!" still follows the 401 check. An empty or null body_message appears as an empty pair of quotes, which is itself useful: it says that no explanation came back. The label comes from the test and is not read from the returned object, because Execute may well hand back an instance whose recipient is not filled in; I don't want the text to depend on that.

The visible side effect is that ValidaNumero now counts as three cases and takes parameters, so a filter on its exact display name would need adjusting. The comment about the three recipients still holds and moves next to the rows it describes. The helper needs no test of its own: breaking one expected status locally is enough to read the resulting text once.

@@ -66,14 +66,27 @@
             Assert.Equal(1234, (int)((JToken)r.body_success)["media"]["size"]);
         }
 
-        [Fact]
-        public async Task ValidaNumero()
+        /// <summary>
+        /// Checks the status code; on a mismatch the failure names the case and quotes the message
+        /// that came back, which a bare comparison of two numbers leaves out.
+        /// </summary>
+        static void EsperaEstado(int estado, DTOWhatsApp r, string caso)
         {
-            Assert.Equal(200, (await ValidateWhatsApp.Execute(new DTOWhatsApp { recipient = "51987654321" })).body_statusCode);
-            // The three recipients cover the 200, 404 and 400 outcomes; only recipient is set,
-            // with no secret or account.
-            Assert.Equal(404, (await ValidateWhatsApp.Execute(new DTOWhatsApp { recipient = "5114261234" })).body_statusCode);
-            Assert.Equal(400, (await ValidateWhatsApp.Execute(new DTOWhatsApp { recipient = "51-ABC" })).body_statusCode);
+            Assert.True(r.body_statusCode == estado,
+                $"{caso}: se esperaba {estado} y se obtuvo {r.body_statusCode}, mensaje '{r.body_message}'");
+        }
+
+        // The three recipients cover the 200, 404 and 400 outcomes; only recipient is set,
+        // with no secret or account.
+        [Theory]
+        [InlineData("51987654321", 200)]
+        [InlineData("5114261234", 404)]
+        [InlineData("51-ABC", 400)]
+        public async Task ValidaNumero(string numero, int estado)
+        {
+            DTOWhatsApp r = await ValidateWhatsApp.Execute(new DTOWhatsApp { recipient = numero });
+
+            EsperaEstado(estado, r, numero);
         }
 
         [Fact]
@@ -86,7 +99,8 @@
 
             DTOWhatsApp r = await WhatsAppSingleChat.Execute(dto, "");
 
-            Assert.Equal(401, r.body_statusCode);
+            // Status first: if it is wrong, the failure still quotes the message received.
+            EsperaEstado(401, r, "secreto rechazado");
             Assert.Equal("Invalid API secret!", r.body_message);
         }
     }
